When documents are downloaded to a local folder, each file is named only from its title and extension. Two different documents that share both, such as two called Report with extension pdf, end up at the same path, so the caller probably keeps only one of them. Add an opt-in `uniquefilenames` setting: when it is "true", later files whose name was already used in the same download, ignoring letter case, get a number before the extension, as in Report (2).pdf. It should hold across result pages. Without the setting, names stay as they are today.

The file name on disk comes from two values of the row: the title, passed through SafeStringUtil.ToSafeFileName, and the extension, added after a dot when there is one. That name is then appended to localPath to form fullPath. Nothing in this step looks at the names given to earlier rows, so two documents with the same title and extension always produce the same fullPath. Salesforce does not require document titles to be unique, which makes this an ordinary case and not a strange one.

Take localPath as C:\docs and two rows, both with a title that sanitizes to Report and extension pdf. Under the present lines both give C:\docs\Report.pdf. What happens at the second write depends on FileBytes.Write, but it most likely replaces the first file, and in any case one path cannot hold two documents. With the setting on, the first row still gives C:\docs\Report.pdf and the second gives C:\docs\Report (2).pdf.

I want this to be opt-in. Someone may rely on the plain name, for instance by downloading a known title and opening a fixed path afterwards. So I read a uniquefilenames attribute next to encoding and compare it with "true" through SafeStringUtil.EqualsIgnoreCase, so that its letter case does not matter. When the attribute is absent or holds anything else, fileName is still the sanitized title plus the extension, exactly as now. The attribute is also passed to CopyAttributes with all the others; encoding already travels that way, so an extra name there is probably harmless, though it is worth a quick check.

I considered putting the document Id into the name instead. The rows would then need another selected field, and the names would be hard to read for people browsing the folder. A number is enough to keep files apart and leaves the first name untouched. I also considered testing whether the file already exists on disk. That would turn every repeated download into a growing pile of copies, whereas remembering only the names from the current run lets a second run start again from Report.pdf. The price is that a leftover file from an earlier run gets no special protection, which is also true today.

The set of used names has to live as long as the whole run. The header says that ReceiveRecord's rows are converted and cleared on each pass and that the loop repeats while there is a rows@next locator. A set created inside a pass would forget the earlier page and let a duplicate on page two fall on the page-one path. I therefore create it beside encoding at the start of Execute, before any pass begins.

The paths here are joined with a backslash, so the target is most likely a Windows file system, where Report.pdf and report.PDF are the same file. The set therefore uses StringComparer.OrdinalIgnoreCase. For a row Report with pdf followed by a row report with PDF, the present lines give two spellings of what is probably one file; with the setting on, the second becomes report (2).PDF. The row's own casing is kept, and only the comparison ignores it.

A numbered name can itself clash with a real title. If the rows are Report, then a document truly titled Report (2), then Report again, all with pdf, the third must not take Report (2).pdf. The helper keeps counting until the set accepts a candidate, so it arrives at Report (3).pdf. Every accepted name is recorded, numbered or not. Many documents under one title mean repeated counting from 2, which is cheap next to downloading their contents. An empty extension needs no special handling: the second Report simply becomes Report (2).

The numbering belongs only in the branch that has a localPath, since that is where a path is built, and it must happen before fileName is appended to fullPath. Because fileName itself is reassigned, whatever reads it later in that branch gets the numbered name too. Tests should pin down the plain names with the setting absent, two equal names in one page, a duplicate arriving on a second page, names that differ only in case, the clash with a real Report (2), and a title without an extension. Which duplicate gets which number follows the order of the rows, so a test should supply them in a fixed order.

@@ -4,9 +4,12 @@
  * document Id, by Title, or over all versions, each limited to IsLatest = true. ReceiveRecord
  * gathers rows into results, and each pass converts and clears them. The loop repeats while a
  * processed row supplied a rows@next locator, and only the unfiltered query continues through
- * QueryMoreStep.
+ * QueryMoreStep. With uniquefilenames set to true, files saved to the local folder whose name was
+ * already used in the same run get a number before the extension, so that documents sharing a title
+ * and extension do not end up at one path.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SalesforceConnector
 {
@@ -18,6 +21,12 @@
 			String localPath = "";
 			IOptionBag options = context.CreateOptions();
 			String encoding = context.GetAttribute("encoding");
+			Boolean uniqueFileNames = SafeStringUtil.EqualsIgnoreCase(
+				context.GetAttribute("uniquefilenames"),
+				"true");
+			// Shared by all passes, so a name used on one result page is still known on the next.
+			// Letter case is ignored because Report.pdf and report.PDF can be the same file.
+			HashSet<String> usedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 			SafeStringUtil.CopyAttributes(
 				context.GetAttributes(),
 				options,
@@ -72,9 +81,14 @@
 						// The extension is appended only when present. If the sanitized title is
 						// Report, extension pdf gives Report.pdf, and an empty extension gives
 						// just Report.
-						String fileName = SafeStringUtil.ToSafeFileName(row.GetValue("title")) + (SafeStringUtil.IsNullOrEmpty(row.GetValue("fileextension")) ? "" : "." + row.GetValue("fileextension"));
+						String baseName = SafeStringUtil.ToSafeFileName(row.GetValue("title"));
+						String extension = (SafeStringUtil.IsNullOrEmpty(row.GetValue("fileextension")) ? "" : "." + row.GetValue("fileextension"));
+						String fileName = baseName + extension;
 						row.GetValues().Clear();
 						if (!(SafeStringUtil.IsNullOrEmpty(localPath))) {
+							if (uniqueFileNames) {
+								fileName = ReserveFileName(baseName, extension, usedFileNames);
+							}
 							String fullPath = localPath;
 							fullPath += "\\";
 							fullPath += fileName;
@@ -113,6 +127,28 @@
 		}
 
 		/// <summary>
+		/// Returns baseName plus extension when that name is not in usedNames yet, and otherwise
+		/// the first free numbered form, counting from 2: Report.pdf, then Report (2).pdf. The
+		/// returned name is recorded in usedNames.
+		/// </summary>
+		private static String ReserveFileName(
+			String baseName,
+			String extension,
+			HashSet<String> usedNames)
+		{
+			String candidate = baseName + extension;
+			Int32 number = 2;
+			// Add returns false for a name that is already taken, which also covers a document
+			// whose real title looks like a numbered name.
+			while (!(usedNames.Add(candidate))) {
+				candidate = baseName + " (" + number + ")" + extension;
+				number++;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Rows collected by ReceiveRecord for the current pass. Execute clears this list after
 		/// each pass.
 		/// </summary>
